When many UI updates are pending at once, a single timer tick runs all of them back to back on the WPF dispatcher thread. Each update may be quick, but the operator interface cannot redraw or react to input until the last one finishes. A timer-driven frame should take only a bounded share of time, at about 100 ms, and leave the rest for following ticks. No update may be lost or starved, the backlog should clear promptly, and the trace should say how many objects wait. A direct ProcessFrame() call must still run everything pending.

The timer handler stops the timer, calls ProcessFrame when Enabled is true, and starts the timer again. ProcessFrame takes a snapshot of every tracker whose OperationPending is true and loops over the whole array. Nothing in that loop looks at how much time the frame has already used. The length of a frame is therefore the sum of all pending operations, and all of it is spent on the dispatcher thread.

The existing tuning does not solve this. CalculateTimerResolution reacts after the fact by lengthening the pause between frames, so the interface gets more quiet time after a long frame, but the frame itself stays just as long. An average of 2000 ms produces a 2500 ms interval, which means a two second freeze followed by a long wait. What is missing is a limit inside the frame.

Take 40 pending operations of 50 ms each, with an empty history of frame times. Under the present lines, one frame runs all 40 and blocks the dispatcher for about 2000 ms. The average is then 2000, so the next tick comes 2500 ms later. Input and rendering can only happen after the fortieth operation has returned.

With a budget of 100 ms, the same load runs two operations, because the check before the third finds about 100 ms used. The other 38 wait, and the next tick follows about 100 ms later. The whole set needs 20 frames and roughly 3900 ms with ideal timing, so the last update lands later than it does today. In exchange, no frame holds the dispatcher for much more than 100 ms. For an operator interface I consider that the right trade.

Deferral needs no second store of updates. The pending state already lives in the tracker, so an operation that is not executed simply stays pending, and the next snapshot finds it again. There is one tracker per update ID, so a later update with the same ID reaches the tracker that is already waiting. All I have to remember between frames is the order of the trackers that were left out.

That order matters. If each frame began again at the front of mRegisteredTrackers, trackers that are queued on every tick could use up the budget each time, and those further back would never run. I therefore keep the trackers left over from a frame and put them ahead of the table in the next snapshot. Enumerable.Union fits here: it yields the first sequence in order, then the elements of the second that have not appeared yet, so no tracker occurs twice. This relies on UIUpdateTracker using reference equality, which is probably the case but worth checking.

The OperationPending filter is applied after the union. A deferred tracker that has been executed in the meantime, for instance through a direct ProcessFrame call, therefore drops out without special handling. A remembered tracker only influences the order and never causes an extra execution. If a frame aborts before it stores a new remainder, the old one is still harmless for the same reason.

The budget can only be checked between operations, because an operation on the dispatcher thread cannot be interrupted safely from here. I skip the check for index 0, so every frame with pending work executes at least one operation and always makes progress. A single operation of 3000 ms still blocks for 3000 ms, but it no longer drags all the others along in the same frame.

ProcessFrame is internal and takes no argument, so other code in the assembly may call it to run everything that is pending. I keep that meaning by letting it run a frame with an infinite budget, and only the timer handler passes the 100 ms limit. An optional parameter on ProcessFrame would also work, but two names make it clearer which caller gets which behaviour. The elapsed time never reaches double.PositiveInfinity, so the unlimited path needs no branch of its own.

The interval needs attention as well, because the average is a poor guide while work is waiting. If earlier slow frames have left an average of 600 ms, the present rule gives 900 ms, and a 100 ms frame with a backlog would wait that long before continuing. When trackers are left over, I take the smaller of the averaged interval and the duration of the frame just finished, with 50 ms as the floor. In this example the wait drops from 900 to 100 ms.

Using the minimum of both values also covers the opposite case. Suppose nine frames of 10 ms are followed by one of 10000 ms that leaves a backlog. Waiting as long as that frame took would mean 10000 ms, whereas the average of 1009 ms gives 1509 ms, and that smaller value wins. A backlog therefore never waits longer than the averaging rule would make it wait. Always using 50 ms would be simpler, but under constant load it would leave the dispatcher less time than the frames themselves consume.

Frames that finish within the budget keep their present timing. Five operations of 10 ms run in one frame of about 50 ms, nothing is left over, and an average of 50 gives the 50 ms interval as before. The thresholds at 5000, 1000 and 50 and their formulas stay the same. The existing trace message keeps its text, but its count has to be the number of operations actually executed, and a second message reports how many objects wait.

Two effects are noticeable to callers. Updates queued together may now appear over several ticks instead of in one. UIService switches Enabled off and on, and if that happens during a backlog, the deferred operations wait until Enabled is true again, whereas today a frame that has started runs through its whole snapshot. That matches the documented meaning of Enabled, so I only extend its comment. The leftover array is read and stored under mLock, like the table, in case a direct ProcessFrame call comes from another thread.

A test should queue several operations that together exceed 100 ms and check that one timer frame runs only some of them, that the rest run first in the following frames, and that each runs once. It should also keep one early tracker permanently pending and confirm that the later ones still get their turn. Further cases are one operation longer than the budget, which must still execute, and a direct ProcessFrame call, which must leave nothing from its snapshot unexecuted. For the interval, the values 900 against 100 and 10000 against 1509 pin down both sides of the minimum.

@@ -1,9 +1,10 @@
 /*
  * Runs queued UI updates on the WPF dispatcher thread in timed frames. QueueUpdate files each
  * update under a tracker keyed by its update ID and lazily starts a shared DispatcherTimer. Each
- * tick runs ProcessFrame, which executes every tracker with a pending operation, logs slow ones,
- * then retunes the timer interval from recent frame durations. The tracker table is shared between
- * callers and the timer tick, and is read or changed only under mLock.
+ * tick runs one frame, which executes trackers with a pending operation until the frame budget is
+ * spent, logs slow ones, then retunes the timer interval from frame durations. Trackers that the
+ * budget leaves out stay pending and go first in the next frame. The tracker table and the deferred
+ * trackers are shared between callers and the timer tick, and are read or changed only under mLock.
  */
 using Cognex.Designer.Core.Internal.Process;
 using Cognex.Diagnostics.Logging;
@@ -22,6 +23,16 @@
   internal abstract class UIManager
   {
     #region Private Fields
+
+    /// <summary>
+    /// Time a timer-driven frame may use before it leaves the remaining operations to the next
+    /// frame, so that the dispatcher can handle input and rendering in between.
+    /// </summary>
+    private const double FrameBudgetMilliseconds = 100.0;
+    /// <summary>
+    /// Shortest pause between two frames.
+    /// </summary>
+    private const double MinimumIntervalMilliseconds = 50.0;
     
     // UI update
     private static readonly object mLock = new object();
@@ -33,7 +44,13 @@
     /// </summary>
     private static readonly Dictionary<int, UIUpdateTracker> mRegisteredTrackers = new Dictionary<int, UIUpdateTracker>();
     /// <summary>
-    /// Rolling window of the most recent frame durations, used to choose the timer interval.
+    /// Trackers the last frame had no time for, in the order they were due. This only decides who
+    /// goes first in the next frame; the pending operations themselves stay in the trackers.
+    /// </summary>
+    private static UIUpdateTracker[] deferredTrackers = new UIUpdateTracker[0];
+    /// <summary>
+    /// Rolling window of the most recent frame durations, used to choose the timer interval. While
+    /// trackers are deferred, a shorter last frame takes precedence over the average.
     /// </summary>
     private static readonly List<double> frameTimesMilliseconds = new List<double>();
     private static DispatcherTimer uiDispatcher = null;
@@ -44,8 +61,8 @@
     #region Properties
 
     /// <summary>
-    /// When false, timer ticks still fire but skip ProcessFrame, so queued operations wait until it
-    /// is set again.
+    /// When false, timer ticks still fire but run no frame, so queued operations wait until it is
+    /// set again. This includes operations that an earlier frame has deferred.
     /// </summary>
     public static bool Enabled
     {
@@ -97,15 +114,25 @@
       // the frame rather than from its start.
       uiDispatcher.Stop();
       if (Enabled)
-        ProcessFrame();
+        RunFrame(FrameBudgetMilliseconds);
       uiDispatcher.Start();
     }
 
     /// <summary>
+    /// Executes every pending operation in a single frame, however long that takes.
+    /// </summary>
+    internal static void ProcessFrame()
+    {
+      RunFrame(double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Executes pending operations until the budget is spent and defers the others to the next
+    /// frame. The budget is checked between operations, so a single slow operation can exceed it.
     /// Exceptions thrown outside a single operation, such as from logging or the interval update,
     /// are swallowed, so a failing frame never reaches the dispatcher.
     /// </summary>
-    internal static void ProcessFrame()
+    private static void RunFrame(double budgetMilliseconds)
     {
       try
       {
@@ -117,11 +144,24 @@
         {
           // Snapshot is taken under the lock so operations run without holding it, and queuing
           // from other threads is not blocked.
-          uiOperations = mRegisteredTrackers.Values.Where(u => u.OperationPending).ToArray();
-        }
-
+          // Union keeps the order and drops duplicates: deferred trackers come first, so trackers
+          // that are queued on every tick cannot starve the others.
+          uiOperations = deferredTrackers
+            .Union(mRegisteredTrackers.Values)
+            .Where(u => u.OperationPending)
+            .ToArray();
+        }
+
+        UIUpdateTracker[] deferred = new UIUpdateTracker[0];
         for (int i = 0; i < uiOperations.Length; i++)
         {
+          // The first operation always runs, so every frame makes progress.
+          if (i > 0 && SystemClock.GetSystemMilliseconds() - frameTime >= budgetMilliseconds)
+          {
+            deferred = uiOperations.Skip(i).ToArray();
+            break;
+          }
+
           var u = uiOperations[i];
           string operationName = u.OperationName;
           try
@@ -161,12 +201,20 @@
           }
         }
 
+        lock (mLock)
+        {
+          deferredTrackers = deferred;
+        }
+
         double processTime = SystemClock.GetSystemMilliseconds() - frameTime;
-        if (uiOperations.Any())
-          log.Trace(String.Format(@"Performing UI update on {0} objects. Last frame: {1:0.0}ms, updating every {2:0}ms.", uiOperations.Length, processTime, uiDispatcher.Interval.TotalMilliseconds));
+        int executedCount = uiOperations.Length - deferred.Length;
+        if (executedCount > 0)
+          log.Trace(String.Format(@"Performing UI update on {0} objects. Last frame: {1:0.0}ms, updating every {2:0}ms.", executedCount, processTime, uiDispatcher.Interval.TotalMilliseconds));
+        if (deferred.Length > 0)
+          log.Trace(String.Format(@"UI update budget of {0:0}ms is spent, {1} objects wait for the next frame.", budgetMilliseconds, deferred.Length));
 
         // The duration passed here covers all executed operations plus their logging.
-        CalculateTimerResolution(processTime);
+        CalculateTimerResolution(processTime, deferred.Length > 0);
       }
       catch (Exception) { }
     }
@@ -177,9 +225,10 @@
 
     /// <summary>
     /// Example: recent frames averaging 200 ms give a 300 ms interval, 2000 ms gives 2500 ms, and
-    /// any average up to 50 ms gives 50 ms.
-    /// </summary>
-    private static void CalculateTimerResolution(double processTime)
+    /// any average up to 50 ms gives 50 ms. If the last frame deferred trackers and was shorter
+    /// than that interval, its own duration is used instead, but never less than 50 ms.
+    /// </summary>
+    private static void CalculateTimerResolution(double processTime, bool hasDeferred)
     {
       frameTimesMilliseconds.Add(processTime);
 
@@ -189,15 +238,23 @@
 
       double avgFrameTime = frameTimesMilliseconds.Average();
 
-      //update dispatcher interval based on the average frame time
+      //choose the interval based on the average frame time
+      double intervalMs;
       if (avgFrameTime > 5000)
-        uiDispatcher.Interval = TimeSpan.FromMilliseconds(avgFrameTime + 1000);
+        intervalMs = avgFrameTime + 1000;
       else if (avgFrameTime > 1000)
-        uiDispatcher.Interval = TimeSpan.FromMilliseconds(avgFrameTime + 500);
-      else if (avgFrameTime > 50)
-        uiDispatcher.Interval = TimeSpan.FromMilliseconds(avgFrameTime * 1.5);
+        intervalMs = avgFrameTime + 500;
+      else if (avgFrameTime > MinimumIntervalMilliseconds)
+        intervalMs = avgFrameTime * 1.5;
       else
-        uiDispatcher.Interval = TimeSpan.FromMilliseconds(50);
+        intervalMs = MinimumIntervalMilliseconds;
+
+      // Earlier slow frames must not hold up a backlog, so the wait is at most as long as the
+      // frame that has just run. The dispatcher still gets about as much time as the frame took.
+      if (hasDeferred)
+        intervalMs = Math.Max(Math.Min(intervalMs, processTime), MinimumIntervalMilliseconds);
+
+      uiDispatcher.Interval = TimeSpan.FromMilliseconds(intervalMs);
     }
     #endregion
   }
